On the card details page, a field that fails its check keeps its error message after the user has changed the value. A card holder who left the name blank, pressed Next and then typed the name is still told that the name is required, until Next is pressed again. The message then contradicts what the field holds and makes a correct entry look rejected. A message should disappear as soon as its own field changes, while messages on the other fields stay. The checks made on Next, and their texts, should remain as they are.

The page has four text values and, beside each, a string property for its error. Next fills those error properties: the holder name is tested with string.IsNullOrWhiteSpace, the number goes to CardNumberError on the helper, and so on. The comment there says that all checks run before any return so that every field shows its own error at once. That part works, and I want to keep it exactly.

The trouble lies in the setters. CreditCardHolderName, CreditCardExpiryDate and CreditCardCvv do nothing but SetProperty on their own backing field, and CreditCardNumber does the same and then raises CreditCardType. None of them touches its error property. A message is therefore a verdict on the value as it stood at the last Next, but it is displayed beside whatever the field holds now. As soon as the user types, the two can disagree, and nothing reconciles them before the next press.

Take a holder name of three spaces. Next sets CreditCardHolderNameErrorMessage to Resources.CardHolderNameRequired. The user then types "A Tester". Under the present lines the setter stores "A Tester" and the message is still CardHolderNameRequired, so the page says that a name is needed beside a name that is plainly there. Under the new lines the same assignment stores "A Tester", SetProperty reports a change, and CreditCardHolderNameErrorMessage becomes null.

The number behaves the same way. Suppose it is "4111" and the helper, as it probably does for so short a number, returns an error. Adding one digit gives "41111". Today the old message stays through that and every later keystroke, including the one that completes the number. With the change it goes at "41111", although that value is still too short. This is deliberate: no message means that the current value has not been judged yet, and the following Next judges it.

The alternative the code itself suggests is to run the check again in the setter, so that a message goes only when the value becomes right. I decided against it. An empty number would probably change from one complaint to another at the first digit, and the page would object to every half-typed value. It would also move validation into two places, each calling the helper, where now Next alone decides. Taking the message down says less, but it never says anything untrue about the current value.

The other option would be to clear all four messages on any change. That is simpler to state but worse to use. After a failed Next with a blank name and a bad expiry date, correcting the name would also wipe the note on the expiry date, and the user would lose the list of what is left to mend. So each setter clears only its own message. Nothing in the calls suggests a check that spans two fields: CardNumberError gets only the number, and the holder name test reads only the name. One field's change therefore does not make another field's message stale.

I want the clearing to depend on a real change. MvvmCross's SetProperty returns true only when the stored value differs from the new one, so I use its result as the condition. If a binding writes the same text back, for instance when the page is laid out again, the message must survive, because it still describes that text. Clearing unconditionally could make a message vanish without the user having done anything. A change that only adds a blank does count as a change, and I accept that: going from three spaces to four removes the message, and the next press brings it back.

In CreditCardNumber I leave the raise of CreditCardType outside the condition. The brand is derived from the number and the raise happens today on every assignment, even one that changes nothing. Whether a view leans on that is not something I need to settle here, so the raise stays where it is and only the clearing is conditional. Setting an error property to null when it is already null does nothing visible, since that property goes through SetProperty as well, so ordinary typing before the first Next raises no extra notifications for the messages.

Nothing changes for the steps that lead here. The amount and date view models navigate to this one with a PaymentModel, and neither the constructor nor the parameter type is involved. The property names and types stay, so existing bindings keep working. The visible difference is that the four error properties can now become null between two presses of Next, where before they only moved during one. Next keeps its order and its texts. I only extend the comment on its checks, so that it says where messages come from and where they go, and add a sentence to the opening comment of the file.

Tests should pin down four things. After a failed Next, assigning a different value to one field makes that field's message null and leaves the other three as they were. Assigning the same value again leaves the message standing. Changing a field from one bad value to another clears the message, and a further Next puts one up again. Finally, assigning CreditCardNumber still raises CreditCardType, both when the number changes and when it does not. A stub of ICreditCardHelper that returns fixed strings should be enough for all of these.

The cost is that three one-line properties become full ones, with the same small condition repeated in four setters. I considered a shared private method, but it would have to take the backing field by reference, the property name and some way to reach the matching error property, which is harder to read than the condition it would replace. Written out, each setter shows directly which message belongs to it, in the shape that CreditCardNumber already has.

@@ -2,7 +2,8 @@
  * Collects and checks card details for a payment before the summary page. Prepare receives the
  * PaymentModel built on earlier steps. Next checks all four fields through ICreditCardHelper; only
  * when none has an error does it write the card details onto that same model and pass it to
- * PaymentSummaryViewModel.
+ * PaymentSummaryViewModel. A message that Next leaves on a field goes as soon as that field's
+ * value changes; the new value is judged by the following Next.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -38,7 +39,21 @@
             CurrentStep = 3;
         }
 
-        public string CreditCardHolderName { get => _creditCardHolderName; set => SetProperty(ref _creditCardHolderName, value); }
+        /// <summary>
+        /// The name on the card. A changed name takes down the message about the old one.
+        /// </summary>
+        public string CreditCardHolderName
+        {
+            get => _creditCardHolderName;
+            set
+            {
+                if (SetProperty(ref _creditCardHolderName, value))
+                {
+                    CreditCardHolderNameErrorMessage = null;
+                }
+            }
+        }
+
         public string CreditCardHolderNameErrorMessage { get => _creditCardHolderNameErrorMessage; set => SetProperty(ref _creditCardHolderNameErrorMessage, value); }
 
         public string CreditCardNumber
@@ -46,7 +61,13 @@
             get => _creditCardNumber;
             set
             {
-                SetProperty(ref _creditCardNumber, value);
+                // A message on show is about the old number. Writing the same number again leaves
+                // it standing.
+                if (SetProperty(ref _creditCardNumber, value))
+                {
+                    CreditCardNumberErrorMessage = null;
+                }
+
                 // The card brand is derived from the number, so the brand property is raised on
                 // every change to the number.
                 RaisePropertyChanged(nameof(CreditCardType));
@@ -58,9 +79,38 @@
         /// <summary>The card's brand, for the icon at the end of the number.</summary>
         public EntryIconType CreditCardType => _creditCardHelper.CardType(CreditCardNumber);
 
-        public string CreditCardExpiryDate { get => _creditCardExpiryDate; set => SetProperty(ref _creditCardExpiryDate, value); }
+        /// <summary>
+        /// The expiry date as typed. A changed date takes down the message about the old one.
+        /// </summary>
+        public string CreditCardExpiryDate
+        {
+            get => _creditCardExpiryDate;
+            set
+            {
+                if (SetProperty(ref _creditCardExpiryDate, value))
+                {
+                    CreditCardExpiryDateErrorMessage = null;
+                }
+            }
+        }
+
         public string CreditCardExpiryDateErrorMessage { get => _creditCardExpiryDateErrorMessage; set => SetProperty(ref _creditCardExpiryDateErrorMessage, value); }
-        public string CreditCardCvv { get => _creditCardCvv; set => SetProperty(ref _creditCardCvv, value); }
+
+        /// <summary>
+        /// The security code as typed. A changed code takes down the message about the old one.
+        /// </summary>
+        public string CreditCardCvv
+        {
+            get => _creditCardCvv;
+            set
+            {
+                if (SetProperty(ref _creditCardCvv, value))
+                {
+                    CreditCardCvvErrorMessage = null;
+                }
+            }
+        }
+
         public string CreditCardCvvErrorMessage { get => _creditCardCvvErrorMessage; set => SetProperty(ref _creditCardCvvErrorMessage, value); }
 
         /// <summary>
@@ -76,7 +126,8 @@
         private async Task Next()
         {
             // All four checks run before any return, so every field shows its own error at once
-            // rather than only the first.
+            // rather than only the first. Messages are put up only here; each field's setter takes
+            // its own message down again when the value changes.
             CreditCardHolderNameErrorMessage = string.IsNullOrWhiteSpace(CreditCardHolderName) ? Resources.CardHolderNameRequired : null;
             CreditCardNumberErrorMessage = _creditCardHelper.CardNumberError(CreditCardNumber);
             // The expiry is judged against today's date.
